When an encoder has no wire-break parameter, the converter always collapses the bound element. The space closes up, so anything laid out below or beside it moves each time the user switches between, say, EnDat and Resolver. A view should be able to ask, in its binding, for the element to be hidden while its space is kept, by passing Hidden as the converter parameter, either as text or as the Visibility value. Bindings that pass nothing, or anything else, must keep collapsing. Which encoders offer the option must not change.

The converter answers two questions at once: does this encoder offer the wire-break option, and what should the view do when it does not. The first answer belongs here, as a short exclusion list that includes EnDat and CommOnly. The second is fixed at Visibility.Collapsed, which is really a layout decision. Collapsed takes the element out of the layout entirely, so neighbouring controls probably shift when the selected encoder changes. A view that wants a steady arrangement has no way to say so, although Convert already receives a parameter that its documentation describes only as "The converter parameter to use" and that has no influence on the collapsed result.

The converter parameter is the natural place for this choice. It is set per binding, so one view can keep the space while another goes on collapsing, even if both share a single converter resource. A property on the converter would also work, but it would tie the choice to the resource instance and force a second resource for the second behaviour. A separate converter would be worse still, because it would repeat the exclusion list and the two copies could drift apart. With the parameter, the list stays in one place and only the value returned inside that branch depends on the caller.

In XAML the parameter can arrive in two forms. Writing ConverterParameter=Hidden delivers a string, because the property is typed as object and nothing converts the text to an enum. Using x:Static delivers a boxed Visibility. Supporting only one would leave an easy mistake that fails silently, so I accept both in a small private helper, GetUnavailableVisibility. The text comparison is ordinal and ignores case, so the culture passed to Convert plays no part. The expected word comes from Visibility.Hidden.ToString(), which avoids a loose literal in the code.

Taking EnDat with no parameter, the present lines return Visibility.Collapsed, and the new lines do too: the helper finds neither a Visibility nor a string in null and falls through to the collapsed result. Taking EnDat with the text "Hidden", the present lines still return Collapsed, while the new lines return Visibility.Hidden, so the element disappears but keeps its place. Resolver with "Hidden" never enters the branch, so the option is shown as it is now.

The case that needs most care is a parameter the converter does not understand. Parsing any Visibility name and returning it would be shorter, but then Visible would make the option appear for CommOnly, which defeats the purpose of the class. So only Hidden has an effect. Visible, Collapsed, a misspelling or an object of some other type all give Collapsed, exactly as today. I prefer that to throwing, since the parameter is currently ignored and a binding that happens to carry one should not start to fail. The text has to match as a whole; I do no trimming.

There is one difference an existing binding could notice: if it already passes Hidden, it stops collapsing and starts keeping its space. That is what such a binding plainly asks for, so I accept it. The class summary and the parameter description on Convert both need to mention the choice, because someone writing XAML has no other hint that the parameter means anything.

A test should pin down each of Ssi, EnDat and CommOnly with a null parameter, with the string "Hidden", with "hidden" and with Visibility.Hidden, expecting Collapsed for the first and Hidden for the rest. It should also check that Visibility.Visible and an unrelated string still collapse for those encoders, and that an encoder such as Resolver or Ab stays visible whatever the parameter is. That last check guards the boundary between the two questions: the parameter decides how the option is taken away, never whether it is.

@@ -10,6 +10,8 @@
     /// Converts between <see cref="EncoderType"/> and <see cref="Visibility"/>.
     /// Parameter Wirebreak Enable displayed for all encoders except:
     /// SSI and EnDAT and selecting the CommOnly encoder.
+    /// For those encoders the element is collapsed, unless the converter parameter is
+    /// <see cref="Visibility.Hidden"/>, which hides the element but keeps its layout space.
     /// </summary>
     [ValueConversion(typeof(EncoderType), typeof(Visibility))]
     internal class ParameterWireBreakToVisibilityConverter : IValueConverter
@@ -19,7 +21,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// <see cref="Visibility.Hidden"/>, as an enum value or as text, to keep the layout space
+        /// when the option is not available. Anything else, including null, collapses the element.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -36,7 +41,8 @@
                 encoderType == EncoderType.EnDat ||
                 encoderType == EncoderType.CommOnly)
             {
-                return Visibility.Collapsed;
+                // The parameter only selects how the option is taken away, never whether it is.
+                return GetUnavailableVisibility(parameter);
             }
 
             // For example, Ab (0), Resolver (14) and None (-1) all show the option, while only Ssi
@@ -61,5 +67,28 @@
             // result.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the visibility to use for an encoder without the wire-break option.
+        /// </summary>
+        /// <param name="parameter">The converter parameter given by the binding.</param>
+        /// <returns>
+        /// <see cref="Visibility.Hidden"/> if the parameter asks for it; otherwise
+        /// <see cref="Visibility.Collapsed"/>.
+        /// </returns>
+        private static Visibility GetUnavailableVisibility(object parameter)
+        {
+            // x:Static delivers the enum value, while ConverterParameter=Hidden delivers a string.
+            bool isHiddenValue = parameter is Visibility &&
+                (Visibility)parameter == Visibility.Hidden;
+            bool isHiddenText = string.Equals(
+                parameter as string,
+                Visibility.Hidden.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+
+            // Visible is deliberately not honored, because it would show an option that the
+            // encoder does not have.
+            return isHiddenValue || isHiddenText ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
